Both decoder operations, getCapabilities and setViewConfiguration, carry their own full copy of the conversation with the device: the API version, the CGI path, the content type, the post itself, and the step that turns a reply into data or an exception. A change to any of these has to be made twice, and missing one leaves the two operations disagreeing. Each operation should state only what is particular to it, with everything common held once. Requests sent, values returned, exceptions raised and argument checks must stay exactly as they are for callers.

GetCapabilitiesAsync and SetViewConfigurationAsync do the same thing with small variations. Each declares the version "1.0", the decoder CGI path and the content type "application/json" as local constants, asks the request builder for a body, calls PostStringAsync with six arguments, parses the reply, calls ThrowIfError and returns result.Data. What truly differs is the method name, whether a payload goes into the body, and the type the reply is parsed into.

The cause is simply that the constants are local to each method and the post is written out in full each time. Nothing ties the two copies together. If one copy of the path or the version changes and the other does not, the compiler has no objection, and the two operations address the device differently. The same holds for the ending: ThrowIfError returns nothing, so each method has to remember to call it before touching Data. A further operation that leaves out that call would still compile and would hand back Data from a reply that lists errors.

I want to fix both halves. The shared values become private constants of the class, named ApiVersion, DecoderPath and JsonContentType. The post moves into one private method, PostToDecoderAsync, which takes the device, the finished body and the cancellation token. ThrowIfError becomes GetDataOrThrow, which throws just as before when there are errors and otherwise returns Data, so reading the data and checking for errors become a single step.

The obvious alternative is one generic method that does everything: build, post, parse and unwrap. I decide against it for two reasons. The builder is called through two forms, one without a payload and one with it, and a merged method would need either an optional payload or a flag to choose between them. Passing a null payload to the longer form might well produce a body with an empty parameter entry, which is not what getCapabilities sends today. Keeping the builder call in each operation avoids that question altogether.

The second reason is the parser. ParseResponse is called with a concrete type in each operation, and the interface may place constraints on its type parameter that a generic wrapper would have to repeat. Leaving those two calls where they are, with CapabilitiesResponseModel and SetViewModelResponseModel spelled out, means I do not depend on that. It also reads well: the operation says which method it calls, what it sends and what it expects back. GetDataOrThrow can be generic without worry, because ThrowIfError already accepts a DecoderResultV1 of any T.

For a getCapabilities call, the present lines build the body from "1.0" and "getCapabilities", then post it with content type "application/json" and a new, empty NameValueCollection. Under the new lines the builder receives "1.0" through ApiVersion and the same "getCapabilities", and PostToDecoderAsync passes the same path, the same content type, another fresh empty collection, the body and the caller's token, in the same order. The device should see no difference between the two.

Now take a setViewConfiguration reply that lists two errors. At present ThrowIfError finds HasError true, converts both entries into a list and throws one exception holding the two; the return of result.Data is never reached. With GetDataOrThrow the same condition guards the same list and the same throw, and its return of Data sits after that block, so the caller still gets one exception with two entries. A reply with no errors skips the block and returns Data, which is what result.Data gives today. If Data happens to be null in such a reply, null still comes back; I am not adding a check for that.

Argument checks need a little care. Both operations are async methods, so a failed Parameter.RequiresNotNull surfaces through the returned task rather than at the call. I keep both operations async and leave the checks at their top, before the builder is used, so neither the timing nor the order of those failures moves. PostToDecoderAsync does not check its arguments again, since it is private and the device has already been checked by the time it runs.

The shared post awaits PostStringAsync and returns the text without looking at it. That adds one more async step between the operation and the client, but an exception or a cancellation from the client still passes through the await unchanged. I declare the body parameter and the result as string, because the method being called is a string post and its result goes straight to the parser; the types are inferred today, so the compiler is what confirms that choice.

Comments have to follow the code. The opening description says each method does the posting and the error check itself, and that stops being accurate once those steps are shared, so it should describe the split instead. The remark in GetCapabilitiesAsync about the parser throwing for empty or unreadable text names ThrowIfError and really applies to both operations, so it belongs on GetDataOrThrow. The note on choosing the builder form without a payload still describes what getCapabilities does and stays beside that call.

No public name or signature is affected. The two operations keep their parameters and return types, and the constants and both helpers are private, so code that uses this client through IDecoderClientV1 needs no adjustment. ThrowIfError is private as well, which makes giving it a truer name safe.

Tests should pin what goes over the wire and what comes back. With a fake CGI client, each operation should be seen to post once, to the decoder path, as "application/json", with an empty collection, the exact body from the builder and the token that was passed in. The builder should be asked for "1.0" and the right method name, with the payload only for setViewConfiguration. Then, for each operation, a clean reply should yield its Data, and a reply with two errors should raise a single exception carrying both.

@@ -1,9 +1,9 @@
 /*
  * Calls the version 1.0 decoder operations getCapabilities and setViewConfiguration over one CGI
  * path. Each method has the JSON request builder produce the body from the API version, the method
- * name and an optional payload. It posts that body through the plain CGI client as
- * application/json and hands the reply text to the V1 response parser. If the parsed reply lists
- * any errors, it raises one exception; otherwise it returns Data.
+ * name and an optional payload, and has the V1 response parser read the reply as its own type.
+ * The rest is shared: one helper posts the body through the plain CGI client as application/json,
+ * and another raises one exception if the parsed reply lists any errors, or else returns Data.
  */
 using Telvonex.Core.Contracts;
 using IxtaLin.Cgi;
@@ -22,6 +22,11 @@
     /// </summary>
     internal class DecoderClientV1 : IDecoderClientV1
     {
+        // Shared by every operation of this client.
+        private const string ApiVersion = "1.0";
+        private const string DecoderPath = "/telvonex-cgi/decoder.cgi";
+        private const string JsonContentType = "application/json";
+
         private readonly ICgiClient cgiClient;
         private readonly Cgi.JsonCgi.IRequestBuilder requestBuilder;
         private readonly IResponseParserV1 responseParser;
@@ -36,62 +41,58 @@
         public async Task<CapabilitiesResponseModel> GetCapabilitiesAsync(BranenorDevice device, CancellationToken ct)
         { 
             Parameter.RequiresNotNull(device);
-            const string apiVersion = "1.0";
-            const string path = "/telvonex-cgi/decoder.cgi";
-            const string contentType = "application/json";
-            const string method = "getCapabilities";        
+            const string method = "getCapabilities";
             // The overload without a payload is used, so the body is built only from the version
             // and the method name.
-            var requestData = this.requestBuilder.GetJsonContent(apiVersion, method);
-            var resultAsString = await this.cgiClient.PostStringAsync(
-                                device,
-                                path,
-                                contentType, 
-                                new NameValueCollection(),
-                                requestData,
-                                ct);
+            var requestData = this.requestBuilder.GetJsonContent(ApiVersion, method);
+            var resultAsString = await this.PostToDecoderAsync(device, requestData, ct);
 
-            // The parser throws a BranenorProtocolException for empty or unreadable text, so
-            // ThrowIfError only ever sees a parsed result.
             var result = this.responseParser.ParseResponse<CapabilitiesResponseModel>(resultAsString);
-            ThrowIfError(result);
-            return result.Data;
+            return GetDataOrThrow(result);
         }
 
         public async Task<SetViewModelResponseModel> SetViewConfigurationAsync(BranenorDevice device, SetViewModel setViewConfiguration, CancellationToken ct)
         { 
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNull(setViewConfiguration);
-            const string apiVersion = "1.0";
-            const string path = "/telvonex-cgi/decoder.cgi";
-            const string contentType = "application/json";
             const string method = "setViewConfiguration";
-            var requestData = this.requestBuilder.GetJsonContent(apiVersion, method, setViewConfiguration);
+            var requestData = this.requestBuilder.GetJsonContent(ApiVersion, method, setViewConfiguration);
+            var resultAsString = await this.PostToDecoderAsync(device, requestData, ct);
 
-            var resultAsString = await this.cgiClient.PostStringAsync(
+            var result = this.responseParser.ParseResponse<SetViewModelResponseModel>(resultAsString);
+            return GetDataOrThrow(result);
+        }
+        
+        /// <summary>
+        /// The one place where this client posts to the decoder CGI. The finished body is sent as it
+        /// is, with an empty parameter collection, and the reply text is returned unparsed.
+        /// </summary>
+        private async Task<string> PostToDecoderAsync(BranenorDevice device, string requestData, CancellationToken ct)
+        {
+            return await this.cgiClient.PostStringAsync(
                                 device,
-                                path,
-                                contentType, 
+                                DecoderPath,
+                                JsonContentType,
                                 new NameValueCollection(),
                                 requestData,
                                 ct);
+        }
 
-            var result = this.responseParser.ParseResponse<SetViewModelResponseModel>(resultAsString);
-            ThrowIfError(result);
-            return result.Data;
-        }
-        
         /// <summary>
+        /// Returns Data when the reply lists no errors. The parser throws for empty or unreadable
+        /// text, so this method only ever sees a parsed result.
         /// One exception covers all errors in the reply. Each entry becomes a DecoderErrorDataV1
         /// holding its mapped code, stream id and view id; its message text is not carried over.
         /// </summary>
-        private static void ThrowIfError<T>(DecoderResultV1<T> decoderResult)
+        private static T GetDataOrThrow<T>(DecoderResultV1<T> decoderResult)
         {
             if (decoderResult.HasError)
             {
                 var errorDataList = decoderResult.Errors.Select(e => new DecoderErrorDataV1(ConvertToDecoderErrorCode(e.Code), e.StreamId, e.ViewId)).ToList();
                 throw new BranenorDecoderErrorsExceptionV1(errorDataList);
             }
+
+            return decoderResult.Data;
         }
 
         /// <summary>
